Anyone showing whether rewards are waiting has no way to learn that the daily, event or gift status in NvRewardGetListener has changed. The values are overwritten silently, both when a report comes in and when they are cleared, so a display must poll or go stale. Watchers should be told whenever at least one status really changes, and not when a report repeats known values.

OnCallRewardStatus turns three booleans into the daily, event and gift statuses and then returns. ClearRewardStatus puts the same three fields back to 0, also without a word. NvRewardGetDlg is what delivers the report, while NvNoticeMonitor holds the same listener and already assigns its m_OnOpen and m_OnClose handlers. The side that cares about the outcome is therefore not the side that triggers it, and today it can only find out by comparing values over and over.

The class already has a way of telling others things: a public System.EventHandler field, checked for null and invoked with this and System.EventArgs.Empty. I follow that with m_OnStatusChanged, so subscribing works the way it does for opening and closing. The alternative is to signal on every call to OnCallRewardStatus, but a repeated report carries no news and would make each subscriber do its own comparison. I would rather remember the three values on entry and compare once, in a small private helper called NotifyStatusChanged. One notification covers all three statuses, because a handler that ran between two assignments would see a half-updated set.

Clearing has to go through the same helper. A watcher told only about reports would keep showing a waiting reward after the statuses had gone back to UNKNOWN. NvNoticeMonitor calls Reset on the listener, which probably reaches ClearRewardStatus, so it may well hear about its own reset; that is harmless, since a handler simply reads the current values. A handler that itself clears the statuses does not loop either: the nested clear notifies once at most, and a further clear finds 0 in all three fields and stays quiet.

Take statuses at 0, 0, 0 and a report of true, false, true. The present lines store 1, 2, 1 and nobody is told. The new lines store the same 1, 2, 1 and raise m_OnStatusChanged once, after the gift value is set. The same report again leaves 1, 2, 1 and raises nothing, whereas true, true, true moves only the event status to 1 and raises it once more. Clearing from there gives 0, 0, 0 with one notification, and clearing a second time gives none. An array with fewer than three entries still throws at the missing index as it does now, before the notification is reached; the summary already asks for three, so I leave that contract alone.

A test should pin down that the handler runs once per report however many statuses move, that it sees all three new values when it runs, that an identical report is silent, and that a clear notifies only if something was set. It should also run a report and a clear with no handler assigned, because that is how the existing callers use the class: the stored statuses must come out exactly as before.

@@ -100,13 +100,20 @@
 		}
 	}
 	
+	// Raised once after a report or a clear that gave at least one reward status a new value.
+	public System.EventHandler m_OnStatusChanged;
+	
 	/// <summary>
 	/// Expects at least three entries: index 0 is daily, 1 is event and 2 is gift. True maps to
 	/// NONE_REWARD (1) and false to SOME_REWARD (2), so a status stays 0 (UNKNOWN) only until this
-	/// is called.
+	/// is called. Raises m_OnStatusChanged if any status differs from before.
 	/// </summary>
 	public void OnCallRewardStatus(bool[] rewardNumStatus)
 	{
+		int previousDaily = mDailyRewardStatus;
+		int previousEvent = mEventRewardStatus;
+		int previousGift = mGiftRewardStatus;
+		
 		if (rewardNumStatus[0] == true)
 		{
 			mDailyRewardStatus = (int)ENUM_REWARD_STATUS.NONE_REWARD;
@@ -132,6 +139,20 @@
 		else if (rewardNumStatus[2] == false)
 		{
 			mGiftRewardStatus = (int)ENUM_REWARD_STATUS.SOME_REWARD;
+		}
+		
+		NotifyStatusChanged( previousDaily, previousEvent, previousGift );
+	}
+	
+	// Call only after all three statuses are set, so that handlers never see a partial update.
+	private void NotifyStatusChanged( int previousDaily, int previousEvent, int previousGift )
+	{
+		bool isChanged = mDailyRewardStatus != previousDaily
+			|| mEventRewardStatus != previousEvent
+			|| mGiftRewardStatus != previousGift;
+		
+		if( isChanged && m_OnStatusChanged != null ){
+			m_OnStatusChanged( this, System.EventArgs.Empty );
 		}
 	}
 	
@@ -162,9 +183,15 @@
 	
 	public void ClearRewardStatus()
 	{
+		int previousDaily = mDailyRewardStatus;
+		int previousEvent = mEventRewardStatus;
+		int previousGift = mGiftRewardStatus;
+		
 		// Back to 0, which is ENUM_REWARD_STATUS.UNKNOWN.
 		mDailyRewardStatus = 0;
 		mEventRewardStatus = 0;
 		mGiftRewardStatus = 0;
+		
+		NotifyStatusChanged( previousDaily, previousEvent, previousGift );
 	}
 }
